FileLogger's action logging repeats itself. Both LogActionInProgress overloads carry the same lock, register, write and start sequence, and they differ only in the start line's text. The four LogActionResult overloads each repeat the lock, result line and removal. The timestamp prefix is built in two places. Any future change to how actions are tracked, or to the line layout, would have to be made in several copies that can drift apart. Please collapse this into one start path, one finish path and one line writer. Every line written, its order, and the behaviour of every public call should stay exactly as they are today.

The action half of the logger has two start methods. The single-argument LogActionInProgress and the dbName overload have identical bodies: take syncLock, build a LoggerActivityState from the action text, add it to activeTasks, write a start line, start the stopwatch and return the state. The only difference is that the dbName overload writes dbName + ": " + action as the start line, while the state's Message is still the bare action. Everything else is copied line for line.

The finish side has the same problem. Three of the four LogActionResult overloads are the same lock, LogLine(state, something), activeTasks.Remove(state) block with a different second argument. The bool overload goes through a private LogLine(state, bool) whose only job is to turn true into "OK" and false into "ERROR". The int overload formats the count with "n0" and pads it left to six characters before the shared block. The Exception overload writes the result line as false, then calls LogException with the state's Message, then removes the state.

The line writers have a third copy. LogLine(state, string) builds the timestamp prefix, DateTime.Now formatted as "HH:mm:ss" with the invariant culture plus a space, in both of its branches. LogLine(string) builds the same prefix again. If the stamp format ever changes, three expressions have to agree, and nothing ties them together.

For the start side, I want one private method that takes the message the state should carry and the line to write. It does the lock, creation, registration, write and stopwatch start in that order. The single-argument overload passes the action twice. The dbName overload passes the action as the message and dbName + ": " + action as the line, and keeps the existing comment that the result line leaves out the database name. The order inside the lock matters: the stopwatch is started only after the start line is written, so the write is not counted in the elapsed time. The helper has to keep that order.

I also considered making the single-argument overload the primary one and having the dbName overload call it. That does not work, because the line and the message differ in the dbName case, so one string parameter cannot serve both. Two parameters on a private helper are the honest shape.

For the finish side, one private helper takes the state and the already-formatted result text. Under the lock it writes LogLine(state, result) and removes the state. The string overload passes its message straight through. The int overload formats the count first and passes the padded text; computing it outside the lock changes nothing, because the count is a value parameter. The bool overload passes the mapped text. LogLine(state, bool) becomes a small function that only returns "OK" or "ERROR", so the mapping stays in one place and both the bool and the Exception overloads use it.

The Exception overload is the one I do not fold into the helper, and I want to be careful about why. I could give the helper an optional exception and log it only when it is non-null. But today LogException(state.Message, null) writes the "Exception on:" line and then throws NullReferenceException at ex.GetType(), inside the lock and before activeTasks.Remove runs. A null check in a shared helper would quietly swallow that case and also drop the state from the list, which is a behaviour change a refactor must not make. So that overload keeps its own lock with the same three steps in the same order. The only difference is that it gets its result text from the shared mapping instead of the bool LogLine.

LogLine(state, string) then builds only its own part: the message padded to len, ": ", and either the result with the elapsed milliseconds or "Starting". It hands that to LogLine(string), which adds the timestamp and does the write. I keep the early return on sw == null at the top of the state version, even though LogLine(string) checks the same thing. Without it, a state whose Message is null would now fail at PadRight while no file is open, where today it returns quietly before touching the message. The doc comment saying callers already hold syncLock is still true: both new call paths take the lock, and whatever else calls the string overload probably already holds it as well.

To check that the text is identical, take the state created by LogActionInProgress("Shop", "Building table metadata") and finished with a column count of 12. Today the start line is the stamp followed by "Shop: Building table metadata". The result line is the stamp, a space, "Building table metadata" padded with spaces to 60 characters, then ": ", then "    12" (the count padded to six), then " (", the elapsed milliseconds in "n0", and " ms)". With the new code the start line is produced from the same line argument. The result line is the stamp plus a space plus the same padded message, ": ", "    12" and the same millisecond suffix, concatenated in the same order. The strings match character for character.

Second example: a state passed to the bool overload with false. Today that is LogLine(state, false), which maps to LogLine(state, "ERROR"). With the new code the helper receives "ERROR" from the mapping and calls LogLine(state, "ERROR"). The output is the same. For the Exception overload, the output is still the ERROR result line followed by the three exception lines, and then the state is removed.

One small ordering detail changes. In the running branch, ElapsedMilliseconds is now read before DateTime.Now is taken for the stamp, where before the stamp came first in the concatenation. The two reads are microseconds apart and nothing depends on their order, so I accept that. The stopped-stopwatch "Starting" branch is untouched apart from sharing the stamp.

LogFormatedInfo has the same lock and LogLine pair as LogInfo, so it can just call LogInfo with the formatted string. string.Format then runs outside the lock. A bad format string still throws the same FormatException to the caller before anything is written, as it does today.

Nothing public changes. The names, overloads and return types of LogActionInProgress, LogActionResult, LogInfo and LogFormatedInfo stay as they are, so code such as LogActionResult(LogActionInProgress("after"), true) or LogActionResult(state, table.Columns.Count) compiles and writes what it wrote before. The tests that matter pin the text. They should check the exact start and result lines for the dbName overload against a known count, including the 60-character padding. They should check that an unfinished state is still reported as Unfinished on stop. They should check that a state finished with an exception produces the ERROR line followed by the "Exception on:" line with the action text. Those assertions guard against a helper writing the wrong string into the line or the message.

@@ -73,54 +73,59 @@
 		#region Handle Actions
 
 		public static LoggerActivityState LogActionInProgress (string action) {
-			lock (syncLock) {
-				LoggerActivityState state = new LoggerActivityState (action);
-				activeTasks.Add (state);
-				LogLine (action);
-				state.Stopwatch.Start ();
-				return state;
-			}
+			return BeginAction (action, action);
 		}
 
 		public static LoggerActivityState LogActionInProgress (string dbName, string action) {
-			lock (syncLock) {
-				LoggerActivityState state = new LoggerActivityState (action);
-				activeTasks.Add (state);
-				// Only the action text becomes the state's Message, so the result line leaves out
-				// the database name.
-				LogLine (dbName + ": " + action);
-				state.Stopwatch.Start ();
-				return state;
-			}
+			// Only the action text becomes the state's Message, so the result line leaves out
+			// the database name.
+			return BeginAction (action, dbName + ": " + action);
 		}
 
 		public static void LogActionResult (LoggerActivityState state, string message) {
-			lock (syncLock) {
-				LogLine (state, message);
-				activeTasks.Remove (state);
-			}
+			EndAction (state, message);
 		}
 
 		public static void LogActionResult (LoggerActivityState state, bool result) {
-			lock (syncLock) {
-				LogLine (state, result);
-				activeTasks.Remove (state);
-			}
+			EndAction (state, ResultText (result));
 		}
 
 		public static void LogActionResult (LoggerActivityState state, Exception ex) {
+			// Kept apart from EndAction: the exception details go between the result line and
+			// the removal, and a failure while logging them leaves the state registered.
 			lock (syncLock) {
-				LogLine (state, false);
+				LogLine (state, ResultText (false));
 				LogException (state.Message, ex);
 				activeTasks.Remove (state);
 			}
 		}
 
 		public static void LogActionResult (LoggerActivityState state, int count) {
+			// The count gets group separators and is right-aligned to six characters; for
+			// example, 1234 becomes " 1,234" under a culture that uses commas.
+			EndAction (state, count.ToString ("n0").PadLeft (6));
+		}
+
+		/// <summary>
+		/// Registers a state carrying message, writes line as the start line and only then starts
+		/// the stopwatch, so writing the start line is not counted in the elapsed time.
+		/// </summary>
+		private static LoggerActivityState BeginAction (string message, string line) {
 			lock (syncLock) {
-				// The count gets group separators and is right-aligned to six characters; for
-				// example, 1234 becomes " 1,234" under a culture that uses commas.
-				LogLine (state, count.ToString ("n0").PadLeft (6));
+				LoggerActivityState state = new LoggerActivityState (message);
+				activeTasks.Add (state);
+				LogLine (line);
+				state.Stopwatch.Start ();
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Writes the result line for state and then drops it from the active list.
+		/// </summary>
+		private static void EndAction (LoggerActivityState state, string result) {
+			lock (syncLock) {
+				LogLine (state, result);
 				activeTasks.Remove (state);
 			}
 		}
@@ -134,9 +139,7 @@
 		}
 
 		public static void LogFormatedInfo (string text, params object[] arg0) {
-			lock (syncLock) {
-				LogLine (string.Format (text, arg0));
-			}
+			LogInfo (string.Format (text, arg0));
 		}
 
 		public static void LogException (string context, Exception ex) {
@@ -147,8 +150,8 @@
 			}
 		}
 
-		private static void LogLine (LoggerActivityState state, bool result) {
-			LogLine (state, result ? "OK" : "ERROR");
+		private static string ResultText (bool result) {
+			return result ? "OK" : "ERROR";
 		}
 
 		/// <summary>
@@ -162,13 +165,10 @@
 
 			// A running stopwatch means the state came from LogActionInProgress, which gives a
 			// result line. A stopped one gives a Starting line instead.
-			if (state.Stopwatch.IsRunning) {
-				sw.WriteLine (DateTime.Now.ToString ("HH:mm:ss", CultureInfo.InvariantCulture) + " " +
-					state.Message.PadRight (len) + ": " + result + " (" + state.Stopwatch.ElapsedMilliseconds.ToString ("n0") + " ms)");
-			} else {
-				sw.WriteLine (DateTime.Now.ToString ("HH:mm:ss", CultureInfo.InvariantCulture) + " " +
-					state.Message.PadRight (len) + ": Starting");
-			}
+			string outcome = state.Stopwatch.IsRunning
+				? result + " (" + state.Stopwatch.ElapsedMilliseconds.ToString ("n0") + " ms)"
+				: "Starting";
+			LogLine (state.Message.PadRight (len) + ": " + outcome);
 		}
 
 		private static void LogLine (string action) {
